The MVP line on a boss-fight row repeats a player once for every category they win. If the same participant is both discoverer and top single-hit dealer, the label reads that name twice, and it always ends with a stray space. The code behind it is seven copies of one rule, one per stat category, so any fix has to be made seven times. The row should name each winning participant once, in reward-row order, separated by single spaces with nothing trailing. Winner selection (top value, tie to lowest index, zero means nobody) stays as it is.

Today SetMVPName filters the reward rows to those with a non-empty pMVP and walks them in order. For each row it switches on eType. Every stat branch then does the same thing: it sorts the matching awardData array descending, takes the first value, stops if that value is 0, finds the first index of that value, reads the name at that index from InviteNames, and appends the name plus a space to m_MVPLabel.text. The Discoverer branch differs only in how it gets the index: it looks up the boss's sPlayerInviteId in InviteIds.

There are two visible problems in the output. First, nothing stops the same name being appended more than once. Categories are independent, so one strong participant can easily top SingleHits, HeapHits and NormalHits at once and be named three times. Second, every append adds a trailing space, so the label always ends in whitespace. That does not show much in a left-aligned label, but it does affect centring and the label's measured width.

The structural problem is why both issues are awkward to fix in place. The winner rule is written out seven times, along with the ElementAtOrDefault lookup and the append. Adding deduplication inside each branch would mean seven more copies of the same check. It is cleaner to separate the two questions. One is which participant wins a category. The other is how the list of winners becomes a label.

So the plan is to split the work in two. One small function takes an eType and returns the winning participant index, or -1 when nobody wins. The Discoverer case keeps its InviteIds lookup. The six stat cases each hand their array to a second helper that applies the shared top-value rule. Unknown types fall to default and return -1, which matches today's default branch doing nothing. SetMVPName then only collects names, skipping empty ones and names already collected, and writes the label once with string.Join.

The stat containers are typed as int in practice. The current code assigns FirstOrDefault of them to an int and passes that int back into IndexOf on the same list, which only compiles if the element type is int. So the helper can take IEnumerable<int>. That accepts the values whether awardData holds arrays or lists, and calling ToList on it mirrors what each branch does now.

I keep the winner rule exactly as it is, including its odd corners. It still uses OrderByDescending(...).FirstOrDefault() rather than Max. An empty array then yields 0 and means "no winner" instead of throwing, just as today. The zero check is still an equality test, so an array of negatives still produces a winner at the first index of its largest value. Ties still go to the lowest index because IndexOf returns the first match. For example, SingleHits {300, 900, 900} still picks index 1.

Now the label itself. Today it is cleared only when there is at least one MVP row and InviteIds is non-empty. Otherwise the existing text, probably a placeholder set on the prefab, is left alone. I keep that: when either condition fails, SetMVPName returns before touching the label. The loop would have appended nothing in the no-rows case anyway. In the no-participants case, InviteNames lines up with InviteIds, so it is probably empty as well and nothing would have been appended. When both conditions hold, the label is assigned once from the joined names. Skipping the clear-then-append step means no intermediate state with a leftover separator.

Deduplication is by name, not by index. The name is what the player sees, and two indices carrying the same non-empty name would still look like a repeat. Order follows the reward rows, and a participant appears at the first category they win, so the reading order of the current output is kept apart from the repeats.

Here is an example. Take reward rows in the order Discoverer, SingleHit, HeapHit, with InviteIds aligned to InviteNames {"Alice", "Bob"}. The boss's sPlayerInviteId is Alice's id, SingleHits is {900, 300} and HeapHits is {300, 900}. The current code produces "Alice Alice Bob ". The new code produces "Alice Bob". Second example: a single SkillHit row with SkillHits {0, 0}. The top value is 0, so no name is added in either version. Both versions clear the label, so the result is an empty label before and after.

A case worth checking is InviteNames being shorter than the stat arrays. ElementAtOrDefault returns null past the end, and the IsNullOrEmpty check skips it just as the current branches do. Another is an InviteIds that does not contain the discoverer's id. IndexOf returns -1 and the collector skips it, which is the same as the current `index != -1` guard.

For string.Join I pass an array rather than the list. The older Unity scripting profiles only have the string[] overload, and the rest of this file already leans on System.Linq, so ToArray is at hand. No new import is needed. List, IEnumerable and the LINQ operators come from namespaces already imported.

Beyond SetMVPName, a few nearby comments need adjusting. The header says the row fills "MVP names from the boss and award data", which stays true but now also promises each name once. The block comment inside SetMVPName that describes per-row appending "each followed by a space" becomes false and is rewritten. The per-category explanations move onto the new helpers. I also add a one-line note at the SetMVPName call in SetData so a reader of SetData knows the label's format without scrolling down.

Nothing outside the label changes. MainMapWnd only creates the row, calls SetData with its delegate, starts TimeCountdown, and later reads m_InfoData, m_DBMapData and the row itself. None of that touches the MVP text. The public fields, the SetData signature, the callback handling and the countdown are all left alone. The new helpers are private.

A test should pin down the deduplicated, ordered, space-joined text for the Alice/Bob example above. It should also cover a tie in SingleHits resolving to the lowest index, and a zero-top category contributing nothing. It should check that the label keeps its prior text when there are no pMVP rows, and that there is no trailing space in any case.

@@ -2,7 +2,8 @@
  * Shows one boss-fight entry: SetData looks up the map, the map's boss monster and the reward rows
  * for the map's reward group, and stops quietly at the first lookup that finds nothing. It then
  * fills the portrait, element icon, stage name, HP bar, key cost and MVP names from the boss and
- * award data. The row holds the fight callback and a map record for the caller to use. Start wires
+ * award data; each MVP winner is named once, in reward-row order, separated by single spaces.
+ * The row holds the fight callback and a map record for the caller to use. Start wires
  * two taps: the info button opens the award window, and the row itself hands this object to the
  * callback. TimeCountdown is a coroutine the caller must start; it updates the remaining time once
  * per second until the boss's death time passes.
@@ -129,6 +130,7 @@
         // iHP[0] 10000 gives a fill of 0.25 and the text "2500 / 10000".
         m_HPFill.fillAmount = (float)m_InfoData.bossData.iHp / (float)m_MonsterXml.iHP[0];
         m_HPValue.text = m_InfoData.bossData.iHp.ToString() + " / " + m_MonsterXml.iHP[0].ToString();
+        // The MVP label lists every category winner once, in reward-row order.
         SetMVPName();
         
         // The first entry of the map's AP cost array is shown as the key count.
@@ -146,146 +148,36 @@
     /// </summary>
     private void SetMVPName()
     {
-        // Only reward rows with a non-empty pMVP take part, and each row adds at most one name.
-        // The awardData stat arrays and InviteNames are read by the same index, so the arrays must
-        // line up with one entry per participant.
+        // Only reward rows with a non-empty pMVP take part, and each row names at most one
+        // participant. The awardData stat arrays and InviteNames are read by the same index, so the
+        // arrays must line up with one entry per participant.
         List<_FIGHTBOSS_> fightXmlList = m_FightBossXmls.FindAll(x => !string.IsNullOrEmpty(x.pMVP));
-        // The label is cleared only when at least one MVP row exists and the award has
-        // participants; names are then appended, each followed by a space.
-        if (fightXmlList.Count > 0 && m_InfoData.awardData.InviteIds.Length > 0)
-        {
-            m_MVPLabel.text = string.Empty;
-        }
+        // Without any MVP row or without participants the label keeps the text it already has.
+        if (fightXmlList.Count == 0 || m_InfoData.awardData.InviteIds.Length == 0)
+        {
+            return;
+        }
+        // Names keep the order of the reward rows. A participant who wins several categories is
+        // named once, at the first category they win, and the names are separated by single
+        // spaces with none at the end. For example, Discoverer, SingleHit and HeapHit rows won by
+        // "Alice", "Alice" and "Bob" show "Alice Bob".
+        List<string> mvpNames = new List<string>();
         foreach (var item in fightXmlList)
         {
-            int index = 0;
-            int maxValue = 0;
-            switch (item.eType)
-            {
-                case _FIGHTBOSS_.Type.Discoverer:
-                    // The discoverer is the participant whose invite id equals the boss's
-                    // sPlayerInviteId. If that id is not in InviteIds, no name is added.
-                    index = m_InfoData.awardData.InviteIds.ToList().IndexOf(m_InfoData.bossData.sPlayerInviteId);
-                    if (index != -1)
-                    {
-                        string inviteName = m_InfoData.InviteNames.ElementAtOrDefault(index);
-                        if (!string.IsNullOrEmpty(inviteName))
-                        {
-                            m_MVPLabel.text += inviteName + " ";
-                        }
-                    }
-                    break;
-                case _FIGHTBOSS_.Type.SingleHit:
-                    // The top value wins, and a tie goes to the lowest index because IndexOf
-                    // returns the first match. For example, SingleHits {300, 900, 900} gives 900
-                    // at index 1, so InviteNames[1] is added. If the top value is 0, no name is
-                    // added. ElementAtOrDefault yields null past the end of InviteNames, which
-                    // also adds nothing.
-                    maxValue = m_InfoData.awardData.SingleHits.ToList().OrderByDescending(x => x).FirstOrDefault();
-                    if (maxValue == 0)
-                    {
-                        break;
-                    }
-                    index = m_InfoData.awardData.SingleHits.ToList().IndexOf(maxValue);
-                    if (index != -1)
-                    {
-                        string inviteName = m_InfoData.InviteNames.ElementAtOrDefault(index);
-                        if (!string.IsNullOrEmpty(inviteName))
-                        {
-                            m_MVPLabel.text += inviteName + " ";
-                        }
-                    }
-                    break;
-                case _FIGHTBOSS_.Type.HeapHit:
-                    // Uses the same top-value and first-index rule as SingleHit, applied to
-                    // HeapHits.
-                    maxValue = m_InfoData.awardData.HeapHits.ToList().OrderByDescending(x => x).FirstOrDefault();
-                    if (maxValue == 0)
-                    {
-                        break;
-                    }
-                    index = m_InfoData.awardData.HeapHits.ToList().IndexOf(maxValue);
-                    if (index != -1)
-                    {
-                        string inviteName = m_InfoData.InviteNames.ElementAtOrDefault(index);
-                        if (!string.IsNullOrEmpty(inviteName))
-                        {
-                            m_MVPLabel.text += inviteName + " ";
-                        }
-                    }
-                    break;
-                case _FIGHTBOSS_.Type.SkillHit:
-                    // Uses the same rule, applied to SkillHits.
-                    maxValue = m_InfoData.awardData.SkillHits.ToList().OrderByDescending(x => x).FirstOrDefault();
-                    if (maxValue == 0)
-                    {
-                        break;
-                    }
-                    index = m_InfoData.awardData.SkillHits.ToList().IndexOf(maxValue);
-                    if (index != -1)
-                    {
-                        string inviteName = m_InfoData.InviteNames.ElementAtOrDefault(index);
-                        if (!string.IsNullOrEmpty(inviteName))
-                        {
-                            m_MVPLabel.text += inviteName + " ";
-                        }
-                    }
-                    break;
-                case _FIGHTBOSS_.Type.NormalHit:
-                    // Uses the same rule, applied to NormalHits.
-                    maxValue = m_InfoData.awardData.NormalHits.ToList().OrderByDescending(x => x).FirstOrDefault();
-                    if (maxValue == 0)
-                    {
-                        break;
-                    }
-                    index = m_InfoData.awardData.NormalHits.ToList().IndexOf(maxValue);
-                    if (index != -1)
-                    {
-                        string inviteName = m_InfoData.InviteNames.ElementAtOrDefault(index);
-                        if (!string.IsNullOrEmpty(inviteName))
-                        {
-                            m_MVPLabel.text += inviteName + " ";
-                        }
-                    }
-                    break;
-                case _FIGHTBOSS_.Type.ChallengeNum:
-                    // Uses the same rule, applied to ChallengeNums.
-                    maxValue = m_InfoData.awardData.ChallengeNums.ToList().OrderByDescending(x => x).FirstOrDefault();
-                    if (maxValue == 0)
-                    {
-                        break;
-                    }
-                    index = m_InfoData.awardData.ChallengeNums.ToList().IndexOf(maxValue);
-                    if (index != -1)
-                    {
-                        string inviteName = m_InfoData.InviteNames.ElementAtOrDefault(index);
-                        if (!string.IsNullOrEmpty(inviteName))
-                        {
-                            m_MVPLabel.text += inviteName + " ";
-                        }
-                    }
-                    break;
-                case _FIGHTBOSS_.Type.SkillNum:
-                    // Uses the same rule, applied to SkillNums.
-                    maxValue = m_InfoData.awardData.SkillNums.ToList().OrderByDescending(x => x).FirstOrDefault();
-                    if (maxValue == 0)
-                    {
-                        break;
-                    }
-                    index = m_InfoData.awardData.SkillNums.ToList().IndexOf(maxValue);
-                    if (index != -1)
-                    {
-                        string inviteName = m_InfoData.InviteNames.ElementAtOrDefault(index);
-                        if (!string.IsNullOrEmpty(inviteName))
-                        {
-                            m_MVPLabel.text += inviteName + " ";
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
+            int index = GetMVPIndex(item.eType);
+            if (index == -1)
+            {
+                continue;
+            }
+            // ElementAtOrDefault yields null past the end of InviteNames, which adds nothing.
+            string inviteName = m_InfoData.InviteNames.ElementAtOrDefault(index);
+            if (string.IsNullOrEmpty(inviteName) || mvpNames.Contains(inviteName))
+            {
+                continue;
+            }
+            mvpNames.Add(inviteName);
+        }
+        m_MVPLabel.text = string.Join(" ", mvpNames.ToArray());
     }
 
     /// <summary>
@@ -316,6 +208,52 @@
                 m_Property.spriteName = "hero (16)";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the participant who wins the given MVP category, or -1 when nobody
+    /// wins it or the category is not one of the listed types.
+    /// </summary>
+    private int GetMVPIndex(_FIGHTBOSS_.Type type)
+    {
+        switch (type)
+        {
+            case _FIGHTBOSS_.Type.Discoverer:
+                // The discoverer is the participant whose invite id equals the boss's
+                // sPlayerInviteId. If that id is not in InviteIds, IndexOf gives -1.
+                return m_InfoData.awardData.InviteIds.ToList().IndexOf(m_InfoData.bossData.sPlayerInviteId);
+            case _FIGHTBOSS_.Type.SingleHit:
+                return GetTopValueIndex(m_InfoData.awardData.SingleHits);
+            case _FIGHTBOSS_.Type.HeapHit:
+                return GetTopValueIndex(m_InfoData.awardData.HeapHits);
+            case _FIGHTBOSS_.Type.SkillHit:
+                return GetTopValueIndex(m_InfoData.awardData.SkillHits);
+            case _FIGHTBOSS_.Type.NormalHit:
+                return GetTopValueIndex(m_InfoData.awardData.NormalHits);
+            case _FIGHTBOSS_.Type.ChallengeNum:
+                return GetTopValueIndex(m_InfoData.awardData.ChallengeNums);
+            case _FIGHTBOSS_.Type.SkillNum:
+                return GetTopValueIndex(m_InfoData.awardData.SkillNums);
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the top value in a per-participant stat array, or -1 when the top
+    /// value is 0 or the array is empty.
+    /// </summary>
+    private int GetTopValueIndex(IEnumerable<int> values)
+    {
+        // The top value wins, and a tie goes to the lowest index because IndexOf returns the
+        // first match. For example, {300, 900, 900} gives 900 at index 1.
+        List<int> valueList = values.ToList();
+        int maxValue = valueList.OrderByDescending(x => x).FirstOrDefault();
+        if (maxValue == 0)
+        {
+            return -1;
+        }
+        return valueList.IndexOf(maxValue);
     }
 
     /// <summary>
